A light that is dimmed by hand or by another program comes back at the wrong level after being switched off and on, because the brightness controller only remembers levels that passed through an Alexa directive. The last level the light really burned at should be remembered, wherever the change came from, including the level it already has when the controller starts. SetBrightness should also follow the same 0 to 100 limits as AdjustBrightness: today an out-of-range request is written to the device unchanged. Requests within range should behave as they do now.

The controller keeps one number, _lastNonZeroBrightness, so that RestoreRememberedBrightness can bring a light back to its former level. That number is only as good as the moments at which it is fed. At present the directive code calls RememberBrightness in the power-aware branches of AdjustBrightness and SetBrightness, and the handler that sees every other change of the reference does not call it at all. The handler re-reads the property, passes it to the endpoint and stops there.

That gives a wrong level in an ordinary sequence. Alexa sets a light to 80, so 80 is remembered. Somebody turns a wall dimmer to 45, and the handler reports 45 without remembering it. Then the dimmer goes to 0. The remembered level is still 80, so a later restore brings back 80 although the light last burned at 45. With the handler feeding the memory, 45 is stored when it arrives, the 0 is ignored, and the restore brings back 45.

The case where Alexa does the switching off is already sound. A SetBrightness of 0 with power handling first remembers the value read from the reference, so a hand-set 45 survives there. The gap concerns lights that reach 0 by some way other than this directive path. That is why I look at the handler, and not at the order of the steps inside the switch-off branch.

There is a second hole at the start. The field stays 0 until a positive value arrives, so a light that is already at 70 when the controller starts has no remembered level. If it is then taken to 0 from outside, there is nothing to restore. Reading the level once in OnStartAsync closes this. I do it after the handler is attached, so a change landing in between is either reported or included in the read. I guard it with IsSet, because an unbound reference has no level worth reading.

The start read is the one step that touches the reference earlier than the controller does now. Base start has already run by then, so the reference is probably resolved, and a null value converts to 0, which RememberBrightness ignores. Whether GetValue can throw for a bound but unavailable object still has to be checked, since that would now surface during start and not only on a directive.

In the handler I do not want to remember blindly. Some dimmers fade and may report several falling levels on the way down. If power is already off, a reported 20 or 10 is not a level anyone chose, and storing it would wear down the real one. So the handler remembers only while the light counts as on: either there is no bound power reference, or that reference reads true. This is the same test AdjustBrightness already applies when it decides whether to start from the stored brightness or from 0.

The guard has limits that I accept. The switch-off path writes 0 before it sets power to false, and I keep that order, so a fading device could still report a falling level in that short window. A fade driven by hand while power remains true cannot be told apart from deliberate dimming. And a level preset while power is off is not remembered until it is reported again with power on. Solving those would need timing rules or a target level, which is far more machinery than the need justifies.

The other inconsistency sits in HandleDirective itself. AdjustBrightness clamps its sum into 0 to 100, while SetBrightness uses the requested number as given. A SetBrightness of 150 on a light with power handling therefore writes 150 and remembers 150, so the bad value can come back later. Without power handling, a request of -5 is written as -5. Under the new rule those become 100 and 0, and the response, which is read back after the write, is built from the reference holding the corrected value.

I could add two more clamping checks to the SetBrightness branch, but the two branches already carry the same power-off and power-on steps twice. The missing clamp is just what such copies lead to. So the directive code should only work out the requested level, and one method, ApplyBrightness, should clamp it, write it and move power along. The two directives then cannot drift apart again. I prefer clamping to an error response, because AdjustBrightness already treats out-of-range results this way.

The order inside ApplyBrightness matters and stays as it is. On the way to 0, the old level is remembered first, then brightness is zeroed, then power goes false. On the way up, power goes true before the brightness is written, and the new level is remembered last. If switching power on makes something write a restored level, the requested one still lands on top of it. A stored 30 with a delta of -50 still gives -20, clamps to 0, remembers 30, and leaves brightness 0 with power off.

The relative start also stays. With power off, 60 stored and a delta of +20, the result is 20 and not 80, because a light that is off counts as 0. I move that condition into IsLightOn so that the handler and AdjustBrightness share one meaning of being on, with HasPowerCapability as the shared test for a bound power reference. Neither changes the answer the present expression gives.

The failure answers can collapse into one. A missing delta, a missing brightness and an unknown directive name all return INVALID_DIRECTIVE with the text "Directive is not valid." Checking the name together with its payload value sends all three to a single final branch with the same answer. The name is tested first, so the payload is still not touched for a directive this controller does not know.

Without power handling the directive path itself still remembers nothing, but the handler now does, since such a light always counts as on. That seems right, because the level is then ready if a power reference is bound later. Nothing else should notice: Endpoint creates the controller without arguments and asks it for its capability, and no public or internal member changes its signature. Positive levels outside the range that come from the device itself are remembered as read, since restoring them only returns what the device already held.

A test should pin the dimmer sequence first: 80 by directive, 45 by reference change, 0 by reference change, then a restore giving 45. Next come a start at 70 followed by an outside 0 and a restore giving 70, and a reported 10 with power false leaving the memory alone. SetBrightness should be tried with 150, 100, 0 and -5, with and without power, checking both the write and the power state. The adjust examples with 30 and -50, and with 60 off and +20, should keep their present results, and an incomplete payload should still be refused without any write.

@@ -4,8 +4,9 @@
  * BrightnessReference and answers with the brightness read back through GetProperties. The handler
  * attached in OnStartAsync reports later changes of the reference to the endpoint. When the
  * endpoint also has a bound power reference, brightness and power move together: a result of zero
- * switches power off and a positive result switches it on. The last positive level set this way is
- * kept so that RestoreRememberedBrightness can bring it back.
+ * switches power off and a positive result switches it on. Requested levels are kept within 0..100.
+ * The last positive level is kept, whether it was set by a directive, found at start or changed
+ * from elsewhere, so that RestoreRememberedBrightness can bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Last positive brightness passed to RememberBrightness. It stays 0 until such a value
-        /// arrives, and zero or negative values never overwrite it.
+        /// arrives, and zero or negative values never overwrite it. Directives, the level found at
+        /// start and changes reported while the light is on all feed it.
         /// </summary>
         int _lastNonZeroBrightness;
 
@@ -51,13 +53,18 @@
         #region Start/Stop Methods
         /// <summary>
         /// The base start runs first, then the handler is attached so that every change of the
-        /// bound reference is pushed to the endpoint. OnStopAsync removes the same handler after
-        /// the base stop.
+        /// bound reference is pushed to the endpoint. The level the light already has is remembered
+        /// at once. OnStopAsync removes the same handler after the base stop.
         /// </summary>
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
             BrightnessReference.PropertyChanged += BrightnessReference_PropertyChanged;
+
+            if (IsSet())
+            {
+                RememberBrightness(GetBrightnessValue());
+            }
         }
 
         protected override async Task OnStopAsync()
@@ -111,101 +118,25 @@
 
             string directiveName = directive.Header.Name;
 
-            // Power handling applies only when the endpoint has a power controller whose power
-            // reference is bound.
-            var hasPowerCapability = this.Endpoint.PowerController != null && !this.Endpoint.PowerController.PowerReference.Empty;
-
-            if (directiveName == "AdjustBrightness")
-            {
-                if (directive.Payload.BrightnessDelta.HasValue)
-                {
-                    // The delta is added to the stored brightness, except that a light whose power
-                    // is off counts as 0. Example: power off, stored 60, delta +20 gives 20, not
-                    // 80.
-                    int responseBrightness = (hasPowerCapability && Convert.ToBoolean(this.Endpoint.PowerController.PowerReference.Value)) || !hasPowerCapability ? GetBrightnessValue() : 0;
-                    responseBrightness += directive.Payload.BrightnessDelta.Value;
-
-                    // The sum is clamped into 0..100. For example, stored 30 with delta -50 gives
-                    // -20, which becomes 0.
-                    if (responseBrightness < 0)
-                    {
-                        responseBrightness = 0;
-                    }
-
-                    if (responseBrightness > 100)
-                    {
-                        responseBrightness = 100;
-                    }
-
-                    if (hasPowerCapability)
-                    {
-                        // Switching off: the old level is remembered before brightness is zeroed,
-                        // because RememberBrightness ignores 0. In the example above, 30 is
-                        // remembered, then brightness becomes 0 and power becomes false.
-                        if (responseBrightness <= 0)
-                        {
-                            RememberBrightness(GetBrightnessValue());
-                            SetBrightnessValue(0);
-                            this.Endpoint.PowerController.PowerReference.SetReferenceValue(false);
-                        }
-                        else
-                        {
-                            // Switching on: power is set true before the new brightness is
-                            // written, and the new level is remembered.
-                            this.Endpoint.PowerController.PowerReference.SetReferenceValue(true);
-                            SetBrightnessValue(responseBrightness);
-                            RememberBrightness(responseBrightness);
-                        }
-                    }
-                    else
-                    {
-                        // Without power handling, the clamped value is written as is, 0 included,
-                        // and nothing is remembered.
-                        SetBrightnessValue(responseBrightness);
-                    }
-                }
-                else
-                {
-                    return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
-                }
-            }
-            else if (directiveName == "SetBrightness")
-            {
-                if (directive.Payload.Brightness.HasValue)
-                {
-                    // The requested value is used as given, without clamping. With power handling,
-                    // any value at or below 0 takes the same switch-off path as AdjustBrightness.
-                    int brightness = directive.Payload.Brightness.Value;
-
-                    if (hasPowerCapability)
-                    {
-                        if (brightness <= 0)
-                        {
-                            RememberBrightness(GetBrightnessValue());
-                            SetBrightnessValue(0);
-                            this.Endpoint.PowerController.PowerReference.SetReferenceValue(false);
-                        }
-                        else
-                        {
-                            this.Endpoint.PowerController.PowerReference.SetReferenceValue(true);
-                            SetBrightnessValue(brightness);
-                            RememberBrightness(brightness);
-                        }
-                    }
-                    else
-                    {
-                        SetBrightnessValue(brightness);
-                    }
-                }
-                else
-                {
-                    return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
-                }
+            int brightness;
+
+            if (directiveName == "AdjustBrightness" && directive.Payload.BrightnessDelta.HasValue)
+            {
+                // The delta is added to the stored brightness, except that a light whose power is
+                // off counts as 0. Example: power off, stored 60, delta +20 gives 20, not 80.
+                brightness = IsLightOn() ? GetBrightnessValue() : 0;
+                brightness += directive.Payload.BrightnessDelta.Value;
+            }
+            else if (directiveName == "SetBrightness" && directive.Payload.Brightness.HasValue)
+            {
+                brightness = directive.Payload.Brightness.Value;
             }
             else
             {
                 return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
             }
+
+            ApplyBrightness(brightness);
 
             // The success response carries properties read back after the write, so it reports the
             // stored brightness.
@@ -250,6 +181,51 @@
             return Convert.ToInt32(BrightnessReference.GetValue());
         }
 
+        /// <summary>
+        /// True only when the endpoint has a power controller whose power reference is bound.
+        /// </summary>
+        bool HasPowerCapability()
+        {
+            return this.Endpoint.PowerController != null && !this.Endpoint.PowerController.PowerReference.Empty;
+        }
+
+        /// <summary>
+        /// A light without power handling always counts as on.
+        /// </summary>
+        bool IsLightOn()
+        {
+            return !HasPowerCapability() || Convert.ToBoolean(this.Endpoint.PowerController.PowerReference.Value);
+        }
+
+        /// <summary>
+        /// Clamps a requested level into 0..100 and writes it. With power handling, 0 also switches
+        /// power off and a positive level switches it on.
+        /// </summary>
+        void ApplyBrightness(int brightness)
+        {
+            brightness = Math.Min(Math.Max(brightness, 0), 100);
+
+            if (!HasPowerCapability())
+            {
+                SetBrightnessValue(brightness);
+            }
+            else if (brightness == 0)
+            {
+                // The old level is remembered before brightness is zeroed, because
+                // RememberBrightness ignores 0.
+                RememberBrightness(GetBrightnessValue());
+                SetBrightnessValue(0);
+                this.Endpoint.PowerController.PowerReference.SetReferenceValue(false);
+            }
+            else
+            {
+                // Power is set true before the new brightness is written.
+                this.Endpoint.PowerController.PowerReference.SetReferenceValue(true);
+                SetBrightnessValue(brightness);
+                RememberBrightness(brightness);
+            }
+        }
+
         internal void SetBrightnessValue(int brightness)
         {
             BrightnessReference.SetReferenceValue(brightness);
@@ -281,11 +257,17 @@
 
         /// <summary>
         /// The arguments are ignored. The property is re-read from the reference and handed to the
-        /// endpoint with this controller as its source.
+        /// endpoint with this controller as its source. The level is then remembered, unless power
+        /// is off: levels reported by a light that is fading out must not replace the real one.
         /// </summary>
         void BrightnessReference_PropertyChanged(string deviceName, string propertyName, object value)
         {
             this.Endpoint.OnValueChanged(BrightnessReference.GetProperty(this.InterfaceName, "brightness"), this);
+
+            if (IsLightOn())
+            {
+                RememberBrightness(GetBrightnessValue());
+            }
         }
     }
 }
